The rule file watcher ignores watcher errors. When a watcher's internal buffer overflows, or the watcher otherwise fails, events are lost, the rule file may change unnoticed and stale rules stay loaded. Such failures should be logged and treated as a possible change so the rules get reloaded.

Start creates two FileSystemWatcher instances over the grandparent directory with IncludeSubdirectories set. `_watcher` is filtered by the file name and `_parentWatcher` is unfiltered. Only Created, Deleted, Changed and Renamed are wired up. The watchers' Error event has no handler. The unfiltered `_parentWatcher` still queues notifications for everything under that directory tree, and its buffer is finite. A burst of activity in sibling folders can overflow it, or overflow `_watcher`. When that happens the platform raises Error and drops the pending notifications. Nothing here reacts, so a save or rename of the rule file that fell into the lost batch never reaches `Changed`. The retriever subscribes to `Changed` on both the local and common rule files and reloads when it fires. After an overflow it would simply keep the old rules until the next unrelated event.

Since lost events cannot be recovered, the only safe reaction is to assume the file may have changed. A new `OnError` handler logs the exception with `ApplicationLog.WriteError`, the same way Start logs its failures, and then raises `Changed` through the existing parameterless `OnChanged`. A consumer that reloads on `Changed` re-reads the file, and a spurious reload is harmless. I considered restarting the watchers inside the handler. But calling Start from an error callback could loop if the directory is gone, and re-reading is enough to cover lost events, so I leave restarts to the caller.

Both watchers subscribe to Error in Start, and Stop unsubscribes both next to the other `-=` lines, keeping the two lists symmetric. The handler takes `_lock` and returns early when `_watcher` is null, mirroring the content handler. An error that arrives after Stop therefore does not fire `Changed` into a caller that has already unsubscribed. If Start itself failed halfway, the watchers that were created still get the handler.

Take a burst of writes that overflows `_watcher` while the rule file is saved. Today the rule file's Changed notification may be lost and `Changed` is never raised. With the handler, Error is logged and `Changed` is raised once. A test should raise Error on a started watcher and expect exactly one `Changed`. After Stop it should expect none.

@@ -52,6 +52,7 @@
                 _watcher.Deleted += OnChanged;
                 _watcher.Changed += OnChanged;
                 _watcher.Renamed += OnRenamed;
+                _watcher.Error += OnError;
 
                 _parentWatcher = new FileSystemWatcher(_watchedPath)
                 {
@@ -60,6 +61,7 @@
                 };
 
                 _parentWatcher.Renamed += OnRenamed;
+                _parentWatcher.Error += OnError;
             }
             catch (Exception ex)
             {
@@ -83,6 +85,7 @@
                 _watcher.Deleted -= OnChanged;
                 _watcher.Renamed -= OnRenamed;
                 _watcher.Changed -= OnChanged;
+                _watcher.Error -= OnError;
                 _watcher = null;
             }
 
@@ -92,8 +95,23 @@
 
                 _parentWatcher.Dispose();
                 _parentWatcher.Renamed -= OnRenamed;
+                _parentWatcher.Error -= OnError;
                 _parentWatcher = null;
             }
+        }
+    }
+
+    private void OnError(object sender, ErrorEventArgs e)
+    {
+        lock (_lock)
+        {
+            // A null watcher means Stop has run, so errors that arrive late are dropped.
+            if (_watcher == null)
+                return;
+
+            // Events may have been lost (for example on buffer overflow), so assume the file changed.
+            ApplicationLog.WriteError(e.GetException());
+            OnChanged();
         }
     }
 
